The wrapper tests pin down only a few points of how download progress reaches the tray app. The percentage is checked at four byte-count pairs. The percentage strings are checked at a single value, 25%. Property-change notices are checked only for a change to the total byte count. A regression in the cases users actually see would slip through: a download at 0%, a finished or overrun download, progress moving through several updates, the transferred count changing, or a pause partway through. Coverage of these cases should be broad enough that such regressions fail a test.

Today the tests cover the state mapping from `EnumDownloadStatus` well. Progress coverage is thin. `DownloadPercentageRoundsAndCaps` has four cases: 5 of 0, 2 of 3, 1 of 8 and 300 of 200. `PercentageStringsNameTheNumber` checks one pair, 512 of 2048, which gives "25% complete" and "25% complete (paused)". `ByteCountNoticesTheStringOfTheState` sets `BytesTotal = 10` and expects `DownloadPercentage` followed by the string that fits the state. Everything a user watches during a download goes through these three members, so the gaps matter more than the file's size suggests.

The first gap is at the ends of the percentage range. No case has a transferred count of 0 against a real total. No case has an exactly complete download, where transferred equals total. No case sits just over the cap. Both the cap and the zero-total guard are plausible places for an off-by-one or a reordered condition. I add 0 of 0 → 0, 0 of 100 → 0, 100 of 100 → 100 and 201 of 200 → 100.

The rounding comment says halves are not rounded up, and the 1-of-8 case backs that with 12.5 → 12. I also want a case that rounds down from below a half: 1 of 3 is 33.3 and should give 33. I want a half at the very bottom too: 1 of 200 is 0.5, and by the stated rule it gives 0. I deliberately avoid something like 3 of 8 (37.5). The existing cases do not settle whether halves go to the even neighbour or always down, and I will not pin a behaviour the file does not already state. For 0.5 both readings agree on 0. The doc comment above the theory has to grow to explain the new rows.

The second gap is that the percentage is only ever read once, right after an object initializer. A wrapper that computed the value once, or cached it against stale counts, would pass every existing test. A progressing download is the real use. So I add a fact that sets a total of 1000 and reads 0. It then moves the transferred count to 250 and reads 25, then to 1000 and reads 100. Finally it raises the total to 4000 and reads 25 again. That last step matters because a total that grows mid-download must pull the percentage back down. This relies on `BytesTransferred` starting at 0 on a fresh wrapper, which is the default for a ulong auto-value and is probably how the property is backed.

For the strings, the single 25% case cannot tell whether the strings use the rounded and capped `DownloadPercentage` or their own raw computation. A theory over 0 of 0, 2 of 3 and 300 of 200 shows it. Under the present tests a string builder that printed 66.67 or 150 would go unnoticed. Under the new rows it must print "67% complete" and "100% complete", with the paused variants "67% complete (paused)" and "100% complete (paused)". I keep the existing fact as it is and add the theory beside it.

The third gap is in the notices. `BytesTotal` is covered, but the progress bar moves almost entirely through `BytesTransferred`. If that setter forgot to raise `DownloadPercentage`, or raised the wrong string, the tray would freeze while the tests stayed green. The transferred setter probably mirrors the total setter, so I mirror the existing theory. I set state and a total of 10 in the initializer, attach the handler, and set `BytesTransferred = 5`. The expected array is the same two-element, ordered comparison.

I also want one case where the state changes between byte updates. That is exactly what pausing does. The existing theory fixes the state before any handler is attached, so it cannot show whether the choice of string is made from the current state or from something captured earlier. The new fact starts in Transferring, switches to Paused and clears the recorded notices. It then changes `BytesTotal` and expects `DownloadPercentage` followed by `DownloadPercentagePausedString`. Clearing after the state change keeps the state's own notices out of the comparison. This follows the same reasoning as the existing comment about attaching the handler after setting State.

Other approaches suggested themselves. I could turn the existing 25% fact into a row of the new string theory. That would change a check that already exists, and keeping it costs nothing. I could assert what notices fire for states other than Paused and Transferring, such as Queued. The file gives no expectation there, and guessing would pin unverified behaviour. I also leave out very large ulong values. Whether the wrapper multiplies before dividing is not shown, and a test that depends on overflow behaviour would be guessing.

The header comment of the class lists what the tests cover. It must now mention percentage tracking across successive updates and notices for both byte counts, so it stays true. No production code changes. Every existing assertion stays in place. Callers of the wrapper see no difference.

@@ -1,7 +1,8 @@
 /*
  * Checks how EntitlementUiWrapper turns data into what the tray app shows. The tests cover the UI
  * state taken from an entitlement's download status, the rounded and capped percentage from byte
- * counts, the percentage strings, and which property-change notices follow a byte count change.
+ * counts and how it follows successive updates, the percentage strings, and which property-change
+ * notices follow a change to either byte count, including after the state changes.
  */
 namespace Torritix.Tests
 {
@@ -38,10 +39,18 @@
         /// <summary>
         /// A total of 0 gives 0 rather than a division by zero. 2 of 3 is 66.7, which gives 67, and
         /// 1 of 8 is 12.5, which gives 12, so halves are not rounded up. 300 of 200 would be 150
-        /// and is capped at 100.
+        /// and is capped at 100. 0 of 0 also gives 0. 1 of 3 is 33.3, which gives 33, and 1 of 200
+        /// is 0.5, which gives 0 by the same rule on halves. The ends are exact: 0 of 100 gives 0,
+        /// 100 of 100 gives 100, and 201 of 200 is only just over and is still capped.
         /// </summary>
         [Theory]
         [InlineData(5UL, 0UL, 0)]
+        [InlineData(0UL, 0UL, 0)]
+        [InlineData(0UL, 100UL, 0)]
+        [InlineData(100UL, 100UL, 100)]
+        [InlineData(201UL, 200UL, 100)]
+        [InlineData(1UL, 3UL, 33)]
+        [InlineData(1UL, 200UL, 0)]
         [InlineData(2UL, 3UL, 67)]
         [InlineData(1UL, 8UL, 12)]
         [InlineData(300UL, 200UL, 100)]
@@ -52,12 +61,37 @@
         }
 
         [Fact]
+        public void DownloadPercentageFollowsEachByteUpdate()
+        {
+            // The percentage comes from the current counts each time, so a growing total lowers it.
+            var wrapper = new EntitlementUiWrapper { BytesTotal = 1000 };
+            Assert.Equal(0, wrapper.DownloadPercentage);
+            wrapper.BytesTransferred = 250;
+            Assert.Equal(25, wrapper.DownloadPercentage);
+            wrapper.BytesTransferred = 1000;
+            Assert.Equal(100, wrapper.DownloadPercentage);
+            wrapper.BytesTotal = 4000;
+            Assert.Equal(25, wrapper.DownloadPercentage);
+        }
+
+        [Fact]
         public void PercentageStringsNameTheNumber()
         {
             // 512 of 2048 is 25%, followed by the words from Strings.
             var wrapper = new EntitlementUiWrapper { BytesTransferred = 512, BytesTotal = 2048 };
             Assert.Equal("25% complete", wrapper.DownloadPercentageString);
             Assert.Equal("25% complete (paused)", wrapper.DownloadPercentagePausedString);
+        }
+
+        [Theory]
+        [InlineData(0UL, 0UL, "0% complete", "0% complete (paused)")]
+        [InlineData(2UL, 3UL, "67% complete", "67% complete (paused)")]
+        [InlineData(300UL, 200UL, "100% complete", "100% complete (paused)")]
+        public void PercentageStringsUseTheRoundedAndCappedNumber(ulong transferred, ulong total, string expected, string expectedPaused)
+        {
+            var wrapper = new EntitlementUiWrapper { BytesTransferred = transferred, BytesTotal = total };
+            Assert.Equal(expected, wrapper.DownloadPercentageString);
+            Assert.Equal(expectedPaused, wrapper.DownloadPercentagePausedString);
         }
 
         [Theory]
@@ -74,5 +108,30 @@
             // only the string that fits the current state.
             Assert.Equal(new[] { "DownloadPercentage", expected }, notices);
         }
+
+        [Theory]
+        [InlineData(EntitlementUiState.Paused, "DownloadPercentagePausedString")]
+        [InlineData(EntitlementUiState.Transferring, "DownloadPercentageString")]
+        public void TransferredCountNoticesTheStringOfTheState(EntitlementUiState state, string expected)
+        {
+            var wrapper = new EntitlementUiWrapper { State = state, BytesTotal = 10 };
+            var notices = new List<string>();
+            wrapper.PropertyChanged += (sender, e) => notices.Add(e.PropertyName);
+            wrapper.BytesTransferred = 5;
+            Assert.Equal(new[] { "DownloadPercentage", expected }, notices);
+        }
+
+        [Fact]
+        public void ByteCountNoticesFollowAStateChange()
+        {
+            // Pausing mid-download switches which string is noticed; the state's own notices are cleared.
+            var wrapper = new EntitlementUiWrapper { State = EntitlementUiState.Transferring };
+            var notices = new List<string>();
+            wrapper.PropertyChanged += (sender, e) => notices.Add(e.PropertyName);
+            wrapper.State = EntitlementUiState.Paused;
+            notices.Clear();
+            wrapper.BytesTotal = 20;
+            Assert.Equal(new[] { "DownloadPercentage", "DownloadPercentagePausedString" }, notices);
+        }
     }
 }
